The old-password and new-password fields on the change-password screen are each configured in full, so masking, sensitivity, autofill and the two-way text binding are all spelled out twice. Nothing keeps the two copies in step. A later adjustment to how passwords are handled can reach one field and miss the other, and on this screen that difference would be easy to overlook. Please rework this part so the shared behaviour is stated once and only the real differences between the fields stand out. The screen must look and behave exactly as it does today.

Today the screen creates two FormInputField objects inline, each as an argument to content.Add, with a full object initializer. Both set AutoFillCommand from the view model, bind IsAutoFillEnabled, turn on IsPassword and IsSensitive, and attach a two-way TextBinding. Set side by side, those lines are the same except for the placeholder string, the TabIndex, the bound property name, and a ReturnKeyType that only the second field sets.

The weakness is that the agreement between the fields rests purely on someone copying carefully. A comment above the first field says that both share the autofill command and binding, but the code does not enforce it. If a maintainer changed IsSensitive or the autofill binding in one initializer and forgot the other, everything would still compile and the screen would still open. The two password inputs would simply behave differently, and the single line that matters in the second field, ReturnKeyType, is already hard to spot among seven others that mostly repeat.

I want one place that says what a password field is on this screen, with the differences passed in. A private static method, CreatePasswordField, takes the view model, the property name, the placeholder text and the tab index, and returns a configured FormInputField. Static fits because the method needs only its arguments and the control types. The order of the rows stays in OnInitialized, so the layout can still be read from top to bottom there, and the method knows nothing about the grid.

I considered a loop over the two fields, but with only two items and one of them needing a special return key, it would hide more than it saves. A subclass of FormInputField with the password settings baked in is another option, but that is a new control for the sake of one screen, and whether other screens want the same combination still has to be checked. A method in this class is the smallest thing that removes the duplication.

The return key needs some thought. The first field never assigns ReturnKeyType, so it keeps whatever default the control has. If I made it a parameter, I would have to name a value for the old-password field, and I don't know that any particular member equals the untouched default. So the method leaves it alone, and OnInitialized assigns MBReturnKeyType.Done to the new-password field before adding it to the grid. The one shift is that this assignment now follows TabIndex and TextBinding instead of preceding them. It still happens before the field joins the grid, and the properties are probably independent, but it deserves a quick look on a device.

Taking the old-password field as an example, the present initializer yields IsPassword true, IsSensitive true, Strings.ChangePasswordOldPassword as placeholder, TabIndex 1 and a two-way binding to OldPassword. Under the new lines, the call with nameof(viewModel.OldPassword), that same string and 1 produces exactly those values, with ReturnKeyType again unset. For the new-password field, both versions give TabIndex 2, a two-way binding to NewPassword, its own placeholder and a return key of Done. The difference appears with a later change: setting IsSensitive to false in the first initializer today leaves the second at true, whereas in the shared method it applies to both.

Passing the property name as a string is the one spot where type safety could slip, since any string would be accepted. I keep nameof at both call sites, so renaming OldPassword or NewPassword on the view model still breaks the build instead of silently detaching a field. The binding receives the same string it gets now, and the mode stays BindingMode.TwoWay, fixed inside the method because both fields need it.

Some comments have to move with the code. The header says that OnInitialized binds every control, which would no longer be quite accurate, so it should mention where the fields are built. The remark about shared autofill belongs on the new method, while the notes on focus order and on the Done key stay beside the calls they explain. The navigator opens this screen with Navigate<ChangePasswordController>(), which depends on the type alone, and that doesn't change.

A test, if the controls can be created outside a running activity, should pin down that the two fields agree on masking, sensitivity and autofill, and that they differ in binding, placeholder and tab index. It should also confirm that Done is set on the new-password field only. Otherwise a manual pass covers it: type a different value in each field, check that each reaches its own view model property, and step from the first field to the second.

@@ -1,7 +1,8 @@
 /*
  * Builds the change-password screen as an Android activity. The constructor hands a new
- * ChangePasswordViewModel to the base controller, and OnInitialized fetches it back to bind every
- * control. Two masked fields push the old and new passwords into the view model both ways. The
+ * ChangePasswordViewModel to the base controller, and OnInitialized fetches it back to lay out and
+ * bind the screen. Two masked fields, both built by CreatePasswordField, push the old and new
+ * passwords into the view model both ways. The
  * submit button takes its enabled state from CanSubmit and its spinner from IsBusy, so checking
  * and submitting are left to the view model's commands. A weighted row pushes the reset-password
  * link to the bottom before the grid goes to AddScrollableRootGrid.
@@ -36,31 +37,14 @@
 			// button.
 			content.Add(MBGridSizing.Fixed, 20);
 
-			// Both password fields share the view model's AutoFillCommand and IsAutoFillEnabled
-			// binding. TabIndex 1 and then 2 moves focus from the old password to the new one.
-			content.Add(MBGridSizing.Auto, new FormInputField
-			                               {
-				                               AutoFillCommand = viewModel.AutoFillCommand,
-				                               IsAutoFillEnabledBinding = new Binding(viewModel, nameof(viewModel.IsAutoFillEnabled)),
-				                               IsPassword = true,
-				                               IsSensitive = true,
-				                               PlaceholderText = Strings.ChangePasswordOldPassword,
-				                               TabIndex = 1,
-				                               TextBinding = new Binding(viewModel, nameof(viewModel.OldPassword), BindingMode.TwoWay),
-			                               });
+			// Tab index 1 and then 2 moves focus from the old password to the new one.
+			content.Add(MBGridSizing.Auto, CreatePasswordField(viewModel, nameof(viewModel.OldPassword), Strings.ChangePasswordOldPassword, 1));
+
 			// Only this second field sets ReturnKeyType to Done, since it is the last input before
 			// submitting.
-			content.Add(MBGridSizing.Auto, new FormInputField
-			                               {
-				                               AutoFillCommand = viewModel.AutoFillCommand,
-				                               IsAutoFillEnabledBinding = new Binding(viewModel, nameof(viewModel.IsAutoFillEnabled)),
-				                               IsPassword = true,
-				                               IsSensitive = true,
-				                               PlaceholderText = Strings.ChangePasswordNewPassword,
-				                               ReturnKeyType = MBReturnKeyType.Done,
-				                               TabIndex = 2,
-				                               TextBinding = new Binding(viewModel, nameof(viewModel.NewPassword), BindingMode.TwoWay),
-			                               });
+			var newPasswordField = CreatePasswordField(viewModel, nameof(viewModel.NewPassword), Strings.ChangePasswordNewPassword, 2);
+			newPasswordField.ReturnKeyType = MBReturnKeyType.Done;
+			content.Add(MBGridSizing.Auto, newPasswordField);
 
 			content.Add(MBGridSizing.Fixed, 20);
 			content.Add(MBGridSizing.Auto, new Button(MBButtonStyle.Theme)
@@ -77,5 +61,21 @@
 
 			AddScrollableRootGrid(content);
 		}
+
+		// Holds everything the password fields have in common: masking, sensitivity, the view model's
+		// AutoFillCommand and IsAutoFillEnabled binding, and a two-way binding to the named property.
+		static FormInputField CreatePasswordField(ChangePasswordViewModel viewModel, string propertyName, string placeholderText, int tabIndex)
+		{
+			return new FormInputField
+			       {
+				       AutoFillCommand = viewModel.AutoFillCommand,
+				       IsAutoFillEnabledBinding = new Binding(viewModel, nameof(viewModel.IsAutoFillEnabled)),
+				       IsPassword = true,
+				       IsSensitive = true,
+				       PlaceholderText = placeholderText,
+				       TabIndex = tabIndex,
+				       TextBinding = new Binding(viewModel, propertyName, BindingMode.TwoWay),
+			       };
+		}
 	}
 }
